Writing a measurement's Value, or its MeasurementId, always raises the change notifications and reports the property to the context, even when the new figure equals the stored one. Code that copies values across or writes back an unchanged localised value therefore marks every such measurement as modified. That produces needless change events and updates on save, across whole lists of measurements. Assigning a value the entity already holds should leave it untouched: no change report, no hooks, no change of entity state. Real changes must still be reported exactly as they are today.

Both scalar setters do the same five steps on every call, whatever the value. They call the partial Changing hook, call ReportPropertyChanging with the property name, store the value through StructuralObject.SetValidValue, then call ReportPropertyChanged and the Changed hook. The header comment states the consequence: every write goes through that bracket "so the context marks the entity modified". Nothing in either setter compares the incoming value with the field first.

That matters because measurements are written far more often than they change. The body provider copies figures across with `measurement.Value = m.Value`, and LocalisedValue's setter funnels every localised write into Value through DelocaliseValue. When a form posts back a value the user never touched, or a mapping pass copies a list of measurements onto entities that already hold those figures, each one goes through the full report. On an attached entity that flips it to Modified, so a later save issues an update for a row that did not change. Even on a detached entity it raises PropertyChanging and PropertyChanged for nothing. Per measurement this is small. Over a body's whole history, loaded and re-saved, it is the bulk of the work done and of the rows written.

The fix belongs in the setters themselves. I want a write to become a no-op when the field already holds the incoming value, and to behave exactly as now otherwise. The Value setter sits under every path: direct assignment, LocalisedValue, and the factory method. Checking there covers all of them at once. Putting the check in LocalisedValue's setter instead would miss the direct copies, which are probably the most common redundant writes. Checking at save time is not something this class can do.

MeasurementId gets the same treatment. It is the entity key, and writing the key it already holds has nothing to report. On an attached entity, reporting a key property change is also unwelcome to the change tracker, so sending that report for an identical key is wasted at best. The guard there is a plain `!=` on the int, since SetValidValue for an int just hands the value back.

For Value I use `this._Value.Equals(value)` rather than `==`. With `==`, a stored NaN never equals an incoming NaN, so writing NaN over NaN would still report a change every time. double.Equals treats two NaNs as equal, which is what "same figure" should mean here. The other edge is signed zero. Equals treats 0.0 and -0.0 as equal, so writing -0.0 over 0.0 keeps the stored 0.0 and reports nothing. The two are numerically the same figure and validate the same, so I am comfortable with that. Like MeasurementId, SetValidValue for a double returns its argument unchanged, so comparing the raw incoming value against the field is the same comparison the stored result would give.

I wrap the existing five steps in an if block in both setters rather than returning early. That keeps them visibly the same sequence, still in the same order, and the comment on MeasurementId about order still holds inside the block. I extend that comment to say the bracket only runs when the key differs. The header comment has to change as well. Its claim that every scalar setter reports the change is no longer true; it now reports only when the incoming value differs from the stored one.

The partial hooks are part of the behaviour change. OnValueChanging, OnValueChanged and the MeasurementId pair will no longer run for same-value writes. The comment says a hook nobody implements does nothing, and these are probably not implemented elsewhere in the partial class. Even if one were, a hook called "Changing" firing when nothing changes is closer to a bug than a contract. PropertyChanging and PropertyChanged subscribers, such as bindings, lose the no-change notifications in the same way, and again those carried no information.

The factory method's comment needs a touch too. CreateMeasurement assigns MeasurementId and Value on a fresh object whose fields are still zero. With the guard, passing zero for either now skips that assignment's report, and the field simply keeps its default of zero. The resulting object is identical. I note that in the comment so nobody reads the skipped report as a missing initialisation.

For LocalisedValue I leave the logic alone and add a short remark to its setter. The delocalised figure may be the one already stored, and in that case the Value setter does nothing. That is the main route by which an unchanged form value reaches this class, so it is worth saying where the saving happens. Validate is untouched: it only reads Value and MeasurementType.

I am deliberately not touching the navigation properties. A guard on the Body or MeasurementType setter would have to read the reference's current Value first. For an entity with lazy loading enabled, that read probably loads the related row, which could turn a cheap assignment into a query. That is the opposite of what I want, and whatever the relationship manager does with an identical reference is its own business.

Take a measurement holding Value 90. Today, `measurement.Value = 90` runs OnValueChanging(90) and ReportPropertyChanging("Value"), stores 90, then runs ReportPropertyChanged("Value") and OnValueChanged(); an attached entity becomes Modified. With the guard, `90.0.Equals(90.0)` is true and nothing runs, so the state stays as it was. Setting LocalisedValue to 200 on that measurement delocalises to roughly 90.718474. That is not equal to 90, so the full bracket runs exactly as before and Value ends up at 90.718474, which is what the localisation test expects.

The second example is `CreateMeasurement(0, -2)`. Today both assignments report. With the guard, MeasurementId 0 matches the default and is skipped; Value -2 differs from 0 and is reported and stored. The object still ends with MeasurementId 0 and Value -2. Validate then sees -2 and adds the same errors as now. Object initialisers like `new Measurement { MeasurementType = type, Value = 90 }` behave identically apart from the skipped notifications on zero.

Tests should pin down several things. Attaching a measurement and assigning the Value it already holds should leave its state entry Unchanged, with no PropertyChanged raised. Assigning a different value should mark it Modified and raise the events in the same order as before. Writing NaN over NaN should raise nothing. Writing -0.0 over 0.0 should raise nothing and leave 0.0 stored. Assigning the current MeasurementId to an attached measurement should neither throw nor change its state. A LocalisedValue write that round-trips to the stored Value should be a no-op, while the existing conversion assertions keep passing unchanged.

@@ -2,9 +2,11 @@
  * Persists one measurement value, linked to a body and a measurement type, as an entity the
  * context tracks. Value is the stored figure. LocalisedValue reads and writes it through the
  * measurement type's conversion for the user's units, and Validate passes Value to that type's
- * check. Every scalar setter reports the change before and after storing it, so the context marks
- * the entity modified. The navigation properties read and write links through the relationship
- * manager by relationship and role name.
+ * check. Every scalar setter reports a change before and after storing it, so the context marks
+ * the entity modified, but only when the incoming value differs from the stored one; writing back
+ * the value already held is a no-op and leaves the entity's state and change events alone. The
+ * navigation properties read and write links through the relationship manager by relationship
+ * and role name.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,8 @@
             get { return this.MeasurementType.LocaliseValue(this.Value); }
             set
             {
+                // When the delocalised figure equals the stored Value (an unchanged localised value
+                // posted back, say), the Value setter skips the change report entirely.
                 this.Value = this.MeasurementType.DelocaliseValue(value);
             }
         }
@@ -57,15 +61,20 @@
             }
             set
             {
-                // Order matters: the Changing hook and ReportPropertyChanging run before the field
-                // changes, and ReportPropertyChanged and the Changed hook run after, so the
-                // context sees the edit around the write. A hook that no other part of the partial
-                // class implements does nothing.
-                this.OnMeasurementIdChanging(value);
-                this.ReportPropertyChanging("MeasurementId");
-                this._MeasurementId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("MeasurementId");
-                this.OnMeasurementIdChanged();
+                // Writing the key already held reports nothing and runs no hooks, since there is no
+                // change for the context to record. When the key does differ, order matters: the
+                // Changing hook and ReportPropertyChanging run before the field changes, and
+                // ReportPropertyChanged and the Changed hook run after, so the context sees the
+                // edit around the write. A hook that no other part of the partial class implements
+                // does nothing.
+                if (this._MeasurementId != value)
+                {
+                    this.OnMeasurementIdChanging(value);
+                    this.ReportPropertyChanging("MeasurementId");
+                    this._MeasurementId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("MeasurementId");
+                    this.OnMeasurementIdChanged();
+                }
             }
         }
         private int _MeasurementId;
@@ -82,11 +91,17 @@
             }
             set
             {
-                this.OnValueChanging(value);
-                this.ReportPropertyChanging("Value");
-                this._Value = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Value");
-                this.OnValueChanged();
+                // Copying a figure onto a measurement that already holds it must not mark the
+                // entity modified. double.Equals rather than == so that NaN written over a stored
+                // NaN also counts as unchanged; 0.0 and -0.0 compare equal and are the same figure.
+                if (!this._Value.Equals(value))
+                {
+                    this.OnValueChanging(value);
+                    this.ReportPropertyChanging("Value");
+                    this._Value = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Value");
+                    this.OnValueChanged();
+                }
             }
         }
         private double _Value;
@@ -104,8 +119,10 @@
         /// <param name="value">Initial value of the Value property.</param>
         public static Measurement CreateMeasurement(int measurementId, double value)
         {
-            // Sets only the key and Value. Body and MeasurementType stay unset, so a measurement
-            // type must be linked before LocalisedValue or Validate is used.
+            // Sets only the key and Value. A zero for either matches the field's default, so that
+            // assignment reports nothing and the field simply keeps zero. Body and MeasurementType
+            // stay unset, so a measurement type must be linked before LocalisedValue or Validate
+            // is used.
             return new Measurement
                        {
                            MeasurementId = measurementId,
